Both UploadFile overloads spell out the same multipart part header and footer by hand, and each has its own copy of the code that reads the server's reply. The wire format therefore lives in two places, and a change made to one overload can silently miss the other, leaving the two kinds of upload sending different bodies. Please have each of these described only once in the class. This is a pure clean-up: the bytes sent, the declared length, the console output, the return values and the behaviour on failure must all stay as they are for existing callers.

The two UploadFile overloads each assemble the multipart framing for themselves. Each takes a fresh GUID as the boundary, appends an opening boundary line, a Content-Disposition line and a Content-Type line to a StringBuilder, encodes the result as UTF-8, and then formats and encodes a closing boundary. The strings are identical in both places. Only the explanatory comment about the shared boundary differs, and it exists in just one of them.

The reply is handled in the same doubled way. Both overloads call GetResponse, wrap the response stream in a StreamReader and read to the end, with the same nesting of using blocks. The only real difference is what happens to the text: one overload writes it to the console and then sets result to true, the other assigns it to result. The shared part is the reading, and the part that differs is a single statement.

This matters because the framing is a contract with the server and with the declared length. The content length is the header bytes plus the file size plus the footer bytes, and write buffering is switched off on the request, so the header and footer arrays have to be exactly what is sent. If someone adjusts the part header in one overload and forgets the other, nothing in the compiler objects, and the two uploads quietly drift apart. One definition removes that risk.

I want three small private static methods: BuildPartHeader takes the boundary and the phone path and returns bytes, BuildFooter takes the boundary and returns bytes, and ReadResponse takes the request and returns the text. None of them needs instance state, so static says so plainly. I keep the locals headerbytes and footerbytes in both overloads, so the length calculation after them reads the same as now.

The more ambitious option is to make one overload call the other. I decide against it because their results differ in kind: one reports success as a bool, the other hands back the response text. With an empty reply the first gives true while the second gives an empty string, so neither result can be derived safely from the other. A single method returning both arrays through out parameters would also work, but it makes the call sites clumsier for no gain.

The boundary itself stays where it is generated, in each overload. The same value has to reach the part header, the footer and the quoted boundary in the request's ContentType, so creating it inside a helper would only mean passing it back out again. The remark that these pieces must share one boundary moves to BuildPartHeader, where it now covers both overloads.

A concrete case helps. With boundary b1 and phone path a.jpg, today's code produces an opening line of --b1, a disposition line ending in filename="a.jpg", the text/plain type line and a blank line, 112 bytes in all, and a footer of 10 bytes. The new methods run the same appends and the same format string in the same order, so they return the same 112 and 10 bytes. With a real 36-character GUID the figures are 146 and 44, and a 1000-byte file gives a declared length of 1190 either way.

The empty path is worth checking too, because the WhatsApp caller passes an empty string there. Path.GetFileName returns an empty string for it, so the header carries filename="" both now and afterwards, and with a GUID boundary it comes to 141 bytes. Other callers URL-encode the path first, so separators probably arrive as escapes and the whole encoded text becomes the file name. I leave that alone, since the server may rely on it.

Failure behaviour has to survive as well. If GetResponse throws, for instance on an HTTP error status, the exception leaves ReadResponse and lands in the same catch that surrounds the call today. In the first overload result = true is still skipped, and in the second the assignment never happens. On success, a body of "Insert OK" is still printed by the first and returned unaltered by the second, which the WhatsApp caller then lower-cases and searches. The one shift is that the console text is written just after the response is closed instead of just before, with the same content.

A useful test would send a small stream through each overload to a local listener and compare the raw bodies after replacing the boundary. They should match each other and the expected framing, with the declared length equal to the bytes received, for both a normal name and an empty path. A second case should have the listener answer with an error status and confirm false from one overload and an empty string from the other.

@@ -57,18 +57,10 @@
                 string boundary = System.Guid.NewGuid().ToString();
 
                 //待上传文件的固定贴头
-                StringBuilder sbHeader = new System.Text.StringBuilder();
-                // The part header, file bytes and footer share one boundary, which is also quoted
-                // in the Content-Type set by ReallyConnect.
-                sbHeader.Append(string.Format("--{0}\r\n", boundary));
-                sbHeader.Append("Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(phonepath) + "\"\r\n");
-                sbHeader.Append("Content-Type: text/plain; charset=utf-8\r\n\r\n");
-                string header = sbHeader.ToString();
-                byte[] headerbytes = Encoding.UTF8.GetBytes(header);
+                byte[] headerbytes = BuildPartHeader(boundary, phonepath);
 
                 //结尾贴头
-                string footer = string.Format("\r\n--{0}--\r\n", boundary);
-                byte[] footerbytes = Encoding.UTF8.GetBytes(footer);
+                byte[] footerbytes = BuildFooter(boundary);
 
                 // Must equal the bytes actually written. ReallyConnect turns off write buffering,
                 // so this length is declared up front and any mismatch makes the request fail.
@@ -109,14 +101,7 @@
                     {
                         // Reading the response completes the request; its body is only echoed to
                         // the console here.
-                        using (WebResponse webResponse = request.GetResponse())
-                        {
-                            using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
-                            {
-                                var s = sr.ReadToEnd();
-                                Console.WriteLine(s);
-                            }
-                        }
+                        Console.WriteLine(ReadResponse(request));
                         result = true;
                     }
                     catch (Exception ex)
@@ -171,16 +156,10 @@
                 string boundary = System.Guid.NewGuid().ToString();
 
                 //待上传文件的固定贴头
-                StringBuilder sbHeader = new System.Text.StringBuilder();
-                sbHeader.Append(string.Format("--{0}\r\n", boundary));
-                sbHeader.Append("Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(phonepath) + "\"\r\n");
-                sbHeader.Append("Content-Type: text/plain; charset=utf-8\r\n\r\n");
-                string header = sbHeader.ToString();
-                byte[] headerbytes = Encoding.UTF8.GetBytes(header);
+                byte[] headerbytes = BuildPartHeader(boundary, phonepath);
 
                 //结尾贴头
-                string footer = string.Format("\r\n--{0}--\r\n", boundary);
-                byte[] footerbytes = Encoding.UTF8.GetBytes(footer);
+                byte[] footerbytes = BuildFooter(boundary);
 
                 long contentLength = headerbytes.Length + fileSize + footerbytes.Length;
 
@@ -211,15 +190,9 @@
                 {
                     try
                     {
-                        using (WebResponse webResponse = request.GetResponse())
-                        {
-                            using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
-                            {
-                                // The raw response text becomes the return value; a failure here
-                                // leaves it empty and only traces the error.
-                                result = sr.ReadToEnd();
-                            }
-                        }
+                        // The raw response text becomes the return value; a failure here leaves it
+                        // empty and only traces the error.
+                        result = ReadResponse(request);
                     }
                     catch (Exception ex)
                     {
@@ -310,6 +283,39 @@
         }
 
         /// <summary>
+        /// Returns the bytes sent before the file content. The part header and footer share one
+        /// boundary, which is also quoted in the Content-Type set by ReallyConnect.
+        /// </summary>
+        private static byte[] BuildPartHeader(string boundary, string phonepath)
+        {
+            StringBuilder sbHeader = new StringBuilder();
+            sbHeader.Append(string.Format("--{0}\r\n", boundary));
+            sbHeader.Append("Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(phonepath) + "\"\r\n");
+            sbHeader.Append("Content-Type: text/plain; charset=utf-8\r\n\r\n");
+            return Encoding.UTF8.GetBytes(sbHeader.ToString());
+        }
+
+        /// <summary>
+        /// Returns the bytes that close the multipart body after the file content.
+        /// </summary>
+        private static byte[] BuildFooter(string boundary)
+        {
+            return Encoding.UTF8.GetBytes(string.Format("\r\n--{0}--\r\n", boundary));
+        }
+
+        /// <summary>
+        /// Completes the request and returns the response body; exceptions go to the caller.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest request)
+        {
+            using (WebResponse webResponse = request.GetResponse())
+            using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// Nothing extra is done on pause; the upload loops poll IsSkip and CheckThread themselves.
         /// </summary>
         public override void OnThreadPaused()
